The token validation action spells out the same facts several times. The claims media type is typed once for the accept filter and again for the response, the trace prefix is repeated in every message, and both failure branches carry their own copy of "trace an error, answer 500". A constructor exists only to pick up the tracer. A slip in any copy would leave the endpoint disagreeing with itself. We want each of these stated once, the action easier to read, and the filter order comment complete. Responses, status codes, trace texts and filter order must stay exactly as they are.

The action does a small job: trace its entry, check that a validation service is present, have it filter the caller's claims, and return the result's Xml. Around that job sit several literals and a two-line failure sequence written out by hand more than once. Nothing is wrong in what it returns today. The weakness is that agreement between the copies depends on whoever edits them next.

The media type matters most. `AcceptResponseContentTypes` receives the claims-identity XML type as a literal, and the `PreSerializedXmlActionResult` sets `ContentType` from a second, identical literal. The two form one contract: the type the filter is told about should be the type the body is labelled with. If only one were changed, the code would still compile, and the endpoint would probably negotiate one type and send another. One constant behind both places rules that out.

It has to be a `const` rather than a static readonly field, because attribute arguments must be compile-time constants. The neighbouring `TempDataProviderFactoryServiceName` is const for the same reason, so the constants region is the natural home. I make the new one private, since its only two uses are on and inside this action; a private constant is legal in an attribute on a member of the same class. The array expression in the attribute stays an array with one element, so the filter gets the same argument as now.

The trace prefix appears in the entry trace and in both error traces. It says `AuthServiceController` although the constructor shows the class is `TokenValidationController`. It is tempting to correct that or to build it from `nameof`, but that would alter the trace text, and somebody may well filter logs on it. So the constant keeps the exact wording, and its comment says the mismatch is deliberate, so that a later reader does not tidy it away.

Both guards end the same way: write an error with the prefix, then return an `HttpStatusActionResult` carrying `InternalServerError`. Only the sentence after the prefix differs. I move the pair into a private method, `TraceAndFail`, that takes that sentence and returns the result. Each branch then reads as its condition and its reason. Being private, the method cannot be picked up by MVC as another action.

I considered merging the two guards into one condition, which would be shorter still. That would lose the distinction between a missing service and a null filtered principal in the trace, and that distinction is all an operator has, because the caller sees a 500 either way. I also considered a helper for the success result, but there is only one success path, so it would add a hop without removing any repetition.

The constructor's entire body assigns `AuthTracer.Tracer` to the readonly field, so a field initializer says the same in one line. The compiler then supplies a public parameterless constructor, which keeps creation by a controller factory or by hand working. One subtle difference is that an initializer runs before the base class constructor instead of after it. That only matters if the base constructor changes what `AuthTracer.Tracer` returns, which is very unlikely for a tracer reached through a static member, but it deserves a quick check of the base controller.

Two concrete cases show the equivalence. With `TokenValidationService` null, the present lines trace "[AuthServiceController.TokenValidation] No Token Validation Service found." and return 500. Under the new lines the guard passes "No Token Validation Service found." to the helper, which joins prefix, one space and reason into the same string and returns the same status. With a service whose `FilterClaims` yields null, the text is "[AuthServiceController.TokenValidation] Failed to create filtered Principal." before and after, again with 500. The single space is the detail to get right: the entry trace is the bare prefix without a trailing blank, so the space belongs in the helper and not in the constant.

The comment above the filters needs mending too. It lists the token validation service, the claims check and the exception handler, but skips the accept filter, which sits at Order 3 between the last two. Since I am changing that very attribute, I complete the list. The Order values themselves do not move.

Tests should pin what callers can observe. With no service assigned, the action returns an `HttpStatusActionResult`; with a stub service returning null, it does the same; with a stub returning a principal, it returns a `PreSerializedXmlActionResult` whose `Content` equals that principal's Xml and whose `ContentType` is the claims-identity type written out literally in the test. Spelling the literal there is useful, because a test that borrowed the constant could not notice an accidental change to it. If the tracer can be captured in tests, which I would still have to check, comparing the two full error strings would guard the spacing as well.

@@ -30,12 +30,7 @@
     [TempDataProviderFactoryServiceName(TempDataProviderFactoryServiceName)]
     public class TokenValidationController : BaseMvcController, ITokenValidationServiceConsumer, IRequestContentTypeHolder
     {
-        private readonly Tracer Tracer;
-
-        public TokenValidationController()
-        {
-            Tracer = AuthTracer.Tracer;
-        }
+        private readonly Tracer Tracer = AuthTracer.Tracer;
         
         #region Properties
 
@@ -56,40 +51,62 @@
         /// </summary>
         public const string TempDataProviderFactoryServiceName = "dummyTempDataProviderFactory";
 
+        /// <summary>
+        /// The media type of the claims document. The accept filter and the response share it, so
+        /// the type the filter is given is always the type that is sent. It is const because the
+        /// filter takes it as an attribute argument.
+        /// </summary>
+        private const string ClaimsIdentityContentType = "application/vnd.obrotro.claimsidentity+xml";
+
+        /// <summary>
+        /// Opens every trace message of the action. The name in it differs from the class name on
+        /// purpose: changing it would change the trace texts that log searches may rely on.
+        /// </summary>
+        private const string TracePrefix = "[AuthServiceController.TokenValidation]";
+
         #endregion
         
         /// <summary>
         /// The Order values set the sequence of these filters: token validation service first, then
-        /// the claims check, then the exception handler.
+        /// the claims check, then the accepted response types, then the exception handler.
         /// </summary>
         [TokenValidationService(Order = 1)]
         [ClaimsAuthRequired(new string[] {}, Order = 2)]
-        [AcceptResponseContentTypes(new[] { "application/vnd.obrotro.claimsidentity+xml" }, Order = 3)]
+        [AcceptResponseContentTypes(new[] { ClaimsIdentityContentType }, Order = 3)]
         [AcceptVerbs(HttpVerbs.Get)]
         [ControllerExceptionHandler(Order = 4)]
         public ActionResult TokenValidation()
         {
-            Tracer.WriteVerbose("[AuthServiceController.TokenValidation]");
+            Tracer.WriteVerbose(TracePrefix);
 
             if (TokenValidationService == null)
             {
-                Tracer.WriteError("[AuthServiceController.TokenValidation] No Token Validation Service found.");
-                return new HttpStatusActionResult(HttpStatusCode.InternalServerError);
+                return TraceAndFail("No Token Validation Service found.");
             }
 
             var filteredPrincipal = TokenValidationService.FilterClaims(ClaimsPrincipal);
 
             if (filteredPrincipal == null)
             {
-                Tracer.WriteError("[AuthServiceController.TokenValidation] Failed to create filtered Principal.");
-                return new HttpStatusActionResult(HttpStatusCode.InternalServerError);
+                return TraceAndFail("Failed to create filtered Principal.");
             }
 
             return new PreSerializedXmlActionResult()
             {
                 Content = filteredPrincipal.Xml,
-                ContentType = "application/vnd.obrotro.claimsidentity+xml",
+                ContentType = ClaimsIdentityContentType,
             };
+        }
+
+        /// <summary>
+        /// Traces why the claims could not be returned and gives the HTTP 500 result for it. The
+        /// reason goes to the trace only; the caller sees just the status.
+        /// </summary>
+        /// <param name="reason">The sentence that follows the trace prefix.</param>
+        private ActionResult TraceAndFail(string reason)
+        {
+            Tracer.WriteError(TracePrefix + " " + reason);
+            return new HttpStatusActionResult(HttpStatusCode.InternalServerError);
         }
     }
 }
